Every property on the gift banner model spells out its own copy of the same routine: compare, store, raise PropertyChanged. Six copies have to agree by hand, the comparison is already written in two styles, and the note on why comparing text is safe sits beside only one of the properties it applies to. Please have the model state this rule once and make every property follow it. Nothing may change for bindings or callers: same property names, same notifications, still silent when the value is unchanged, and the value still stored before anyone is notified.

The model exists to tell bindings when a banner slot's values really change, and today that rule is written out six times. IsStart, BackImage, SenderName, ReceiveName, GiftIcon and GiftNum each have a setter that compares the incoming value with the backing field, assigns it if they differ, and calls OnPropertyChanged with a new PropertyChangedEventArgs. Apart from the field, the property name and the way the comparison is written, the blocks do the same thing.

None of the six copies is wrong as it stands. The weakness is that nothing keeps them right. A seventh property would most likely be made by pasting one of these blocks, and three things then have to be changed together: the field in the comparison, the field in the assignment, and the argument of nameof. Miss the last one and the code still compiles, but it announces the wrong property, and the binding on the new one simply never refreshes.

The copies have also begun to differ in form. IsStart and GiftNum use `!=`, while the four text properties use a negated string.Equals. The explanation of that choice, that two nulls count as equal and text is compared ordinally, stands only in the BackImage setter. Someone reading SenderName or GiftIcon meets the same call with no hint that it is deliberate or that reused slots depend on it.

I want one private generic method, SetValue, that takes the backing field by reference together with the new value. It returns early if the two are equal, and otherwise stores the value and raises the event. Each setter then becomes a single line, which sits naturally next to the single-line getters already there. The method can stay private because only this class's own setters need it, and OnPropertyChanged keeps its role as the way the event is raised.

For the comparison I use EqualityComparer<T>.Default. For string it gives the same answers as string.Equals with two arguments: ordinal, case-sensitive, and safe with null on either side. For bool and int it is plain value equality, the same as `!=` negated, and it goes through their typed Equals, so nothing is boxed. A call to object.Equals would also give the right answers, but it would box the count and the flag on every assignment for no benefit.

Two values show that the results match. Suppose BackImage holds "red.png" and is assigned "red.png" again. Now, string.Equals returns true, the negation is false, and the setter does nothing; with SetValue the comparer returns true and the method returns before storing. Suppose it is then assigned "Red.png". Both versions see a difference in case, store the new text and raise one notification named BackImage. Assigning null over null is silent in both, and null over "red.png" notifies once in both.

GiftNum behaves the same way. With 3 in the field, assigning 3 does nothing before and after, and assigning 5 stores 5 and raises GiftNum once. A fresh model starts at 0, so a first assignment of 0 is silent today and stays silent. IsStart going from false to true raises once, and a second true raises nothing, which matters because that flag is what starts and ends a banner.

Order matters as much as the comparison. Every setter today assigns the field first and raises afterwards, so a handler that reads the property back gets the new value, and a handler that assigns the same value again finds it equal and stops there. SetValue keeps that order, and because the field is passed by reference the write lands in the model's own field before the event goes out. If a handler throws, the value has already been stored, exactly as now. I put the ordering in the method's comment, since it is the one detail a later tidy-up could easily reverse.

For the property name I considered leaving nameof at each call site. That would keep the names explicit, but it would also keep a part of the pasted block that can be wrong without a compile error. CallerMemberName lets the compiler supply the name of the property whose setter makes the call, so the argument disappears from all six places. The strings come out as IsStart, BackImage and so on, identical to what nameof yields. The attribute needs System.Runtime.CompilerServices and the comparer needs System.Collections.Generic, so both imports come in; they are part of the standard library.

I also thought about moving the class onto a shared observable base type. That could make sense if several models repeat this pattern, but it would alter the class's inheritance and reach beyond what this model needs. A private method solves the problem where it is, and it could be lifted into a base class later without touching the setters again.

Callers should not notice anything. The banner control copies the five content properties from a dequeued model into a slot and switches IsStart on and off, all through the public properties, whose names, types and accessors are unchanged. The remark about text comparison moves from BackImage to the shared method, where it covers every string property. The file's opening comment, which says PropertyChanged is raised only on an actual change, remains true as written.

A test should subscribe to PropertyChanged, record the names, and go through all six properties: a new value gives exactly one entry with that property's own name, and the same value again gives none. For the string properties it should include null over null, null over text, and text differing only in case. One further case should read the property inside the handler and expect the new value, which pins the store-then-notify order. The check on names is the most useful, because the names now come from the compiler and not from text in each setter.

@@ -4,7 +4,9 @@
  * PropertyChanged only when it actually changes, so bindings react only to real updates.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 
 namespace FentaVan.IntimateCeremony
 {
@@ -18,84 +20,58 @@
         public bool IsStart
         {
             get { return isStart; }
-            set
-            {
-                if (this.isStart != value)
-                {
-                    this.isStart = value;
-                    this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(IsStart)));
-                }
-            }
+            set { this.SetValue(ref this.isStart, value); }
         }
         private string backImage;
         public string BackImage
         {
             get { return backImage; }
-            set
-            {
-                // string.Equals treats two nulls as equal and compares ordinally, so assigning the
-                // same text to a reused slot raises no notification.
-                if (!string.Equals(backImage, value))
-                {
-                    this.backImage = value;
-                    this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(BackImage)));
-                }
-            }
+            set { this.SetValue(ref this.backImage, value); }
         }
         private string senderName;
         public string SenderName
         {
             get { return senderName; }
-            set
-            {
-                if (!string.Equals(senderName, value))
-                {
-                    this.senderName = value;
-                    this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(SenderName)));
-                }
-            }
+            set { this.SetValue(ref this.senderName, value); }
         }
 
         private string receiveName;
         public string ReceiveName
         {
             get { return receiveName; }
-            set
-            {
-                if (!string.Equals(receiveName, value))
-                {
-                    this.receiveName = value;
-                    this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(ReceiveName)));
-                }
-            }
+            set { this.SetValue(ref this.receiveName, value); }
         }
 
         private string giftIcon;
         public string GiftIcon
         {
             get { return giftIcon; }
-            set
-            {
-                if (!string.Equals(giftIcon, value))
-                {
-                    this.giftIcon = value;
-                    this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(GiftIcon)));
-                }
-            }
+            set { this.SetValue(ref this.giftIcon, value); }
         }
 
         private int giftNum;
         public int GiftNum
         {
             get { return giftNum; }
-            set
+            set { this.SetValue(ref this.giftNum, value); }
+        }
+
+        /// <summary>
+        /// Every setter goes through here: the value is stored first and PropertyChanged raised
+        /// afterwards, so a handler reading the property back gets the new value.
+        /// The default comparer treats two nulls as equal and compares strings ordinally, so
+        /// assigning the same text to a reused slot raises no notification.
+        /// The compiler fills in propertyName with the calling property, so setters leave it out.
+        /// </summary>
+        private void SetValue<T>(ref T storage, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(storage, value))
             {
-                if (this.giftNum != value)
-                {
-                    this.giftNum = value;
-                    this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(GiftNum)));
-                }
+                return;
             }
+
+            storage = value;
+            this.OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
         }
 
         /// <summary>
